The preview grid model repeats its availability rules in almost every member. The column count, the column header and the cell callback each spell out the same checks for a missing table or missing merge columns. The bounds tests are written inline each time, and the header colouring is repeated for each kind of merged column. A change to any of these rules has to be made in several places, and it is easy to miss one. Please simplify the model so that each rule is stated once. Everything the grid reports and displays must stay exactly as it is today.

The model answers two sorts of question for the grid: how large it is, and what belongs in a given header or cell. Both depend on the same facts, namely whether _previewData is set, whether _mergeColumnPresentation is set, and whether an index falls inside one of them. At present those facts are worked out again wherever they are needed. ColumnCount tests both fields in two separate if statements, PresentColumnHeader does the same before its bounds test, and PresentCell does it a third time before a combined bounds test on column and row.

None of this is wrong today, but the rule that matters most is not obvious: columns count as present only when the table is set too. The comment in ColumnCount says so, yet the header and cell callbacks depend on the same rule without a shared definition. If someone relaxed it in ColumnCount alone, the grid would report columns whose headers stay blank. I want one place that says when columns are available, with the count and both callbacks reading from it.

So I add three small private members at the end of the class. HasPreviewColumns is true when both the table and the merge columns are set. IsPreviewColumn builds on it and adds the range test for a column index. IsPreviewRow checks that the table is set and that a row index is inside its Rows. Rows deliberately do not depend on the merge columns, because RowCount today looks only at the table, and a table without columns still reports its rows.

An alternative is a pair of lookup methods that hand back the column or row through an out parameter. That would save one indexer call in the callbacks, but it would force me to write the row's type in a signature, while the present code always takes it with var. Plain yes-or-no checks keep the existing var lines in the callbacks as they are and read naturally in a condition. Another tempting route is to compare the index against ColumnCount and RowCount, but that would replace IsIndexInRange with hand-written bounds, and I prefer to keep relying on the same helper the code already trusts.

With the checks in place, the two counts shrink to single expressions. ColumnCount returns the collection's Count when HasPreviewColumns holds and 0 otherwise, and its comment moves above the property. RowCount becomes a null-conditional read of Rows.Count with 0 as the fallback. Take a model with three merge columns and no table. The present getter returns 0 at its first test; the new one finds HasPreviewColumns false and also returns 0. With a table of ten rows and no merge columns, ColumnCount is 0 and RowCount is 10 under both.

That first case deserves care because of how the model is used. DataPreviewDualModel exposes its own nullable ColumnCount, read straight from PresentationColumns, so with columns but no table it gives 3 where the grid model gives 0. The two answers differ on purpose or by habit, and I cannot tell which, so I do not bring them into line. The public properties that class reads and assigns keep their names and types, and so do the count overrides.

In PresentColumnHeader the two early returns and the bounds test collapse into one condition on IsPreviewColumn. The body still runs only when the table is set, the columns are set and the index is in range, and in every other case the presenter is left alone. For three columns and a requested column index of 3, both forms skip the body, so neither the ID nor the name is assigned.

The switch in the same method has its own repetition. The PlusNew and PlusOverlay cases both assign HighlightColorMuted and differ only in the image name. I turn the switch into an expression that yields the image name, or null for any other action, and then set the colour and the image together when there is a name. For a PlusOverlay column the present code sets the muted colour and "table-column-add-small", and the new code does the same. For a Source column the present switch matches no case; now the name is null and neither property is touched. That null test matters, because assigning null to SortImage unconditionally could overwrite something the presenter already holds.

I considered testing the action against Source in the header, as PresentCell does for its full highlight colour. That would be shorter but not equivalent: a further action, should MergeType have one, would gain a header colour it does not get now. The cell rule and the header rule are different rules, so I keep them apart.

For row headers, only the branch after the measurement call changes. It is an else holding a single nested if, which becomes an else-if on IsPreviewRow with one assignment of RowID. The old branch reads _previewData.Rows with no null test of its own, so it presumably relies on an earlier return. I leave what precedes it alone, including the call to base.PresentRowHeader. The null test inside IsPreviewRow is then probably redundant on this path, but it costs nothing and makes the check safe to use anywhere.

PresentCell loses its two early returns and keeps the pRow and pCol locals, with the condition now asking IsPreviewColumn and IsPreviewRow. One small shift in order follows, here and in the column header: the presenter's indices are read before the null tests rather than after. That could only show if a caller passed a null presenter while data was missing, or if reading an index had side effects, and I consider neither plausible for a grid callback. With columns missing, the column check fails first and the row check is never reached.

A test should pin the availability table: neither part set, only the table, only the columns, and both, checking ColumnCount and RowCount each time. It should then call the header and cell callbacks with the last valid index and the one after it, confirming that the latter leaves the presenter as it was. Finally it should present headers for PlusNew, PlusOverlay and Source columns and compare colour and image, since the reshaped switch is the likeliest spot for a slip.

@@ -63,30 +63,10 @@
 	}
 
 
-	public override int ColumnCount
-	{
-		get
-		{
+	// Both parts are needed: with columns set but no table, this is 0, not the column count.
+	public override int ColumnCount => HasPreviewColumns ? _mergeColumnPresentation.Count : 0;
 
-			// Both parts are needed: with columns set but no table, this is 0, not the column
-			// count.
-			if (_previewData == null)
-				return 0;
-			if (_mergeColumnPresentation == null)
-				return 0;
-			return _mergeColumnPresentation.Count;
-		}
-	}
-
-	public override int RowCount
-	{
-		get
-		{
-			if (_previewData == null)
-				return 0;
-			return _previewData.Rows.Count;
-		}
-	}
+	public override int RowCount => _previewData?.Rows.Count ?? 0;
 
 
 	public override void PresentGridHeader(CellPresenterGridHeader presenter)
@@ -95,29 +75,23 @@
 
 	public override void PresentColumnHeader(CellPresenterColumnHeader presenter)
     {
-        if (_previewData == null)
-            return;
-        if (_mergeColumnPresentation == null)
-            return;
-        if (_mergeColumnPresentation.IsIndexInRange(presenter.Column))
+        if (IsPreviewColumn(presenter.Column))
         {
             var column = _mergeColumnPresentation[presenter.Column];
             presenter.ColumnID = column.ID;
             presenter.ColumnName = column.Name;
             // PlusNew and PlusOverlay columns get the muted highlight colour and an image name.
             // Any other output action leaves only the ID and name set on the header.
-            switch (column.OutputAction)
+            var sortImage = column.OutputAction switch
             {
-                case MergeColumn.MergeType.PlusNew:
-                    presenter.BackgroundColor = _gridSchemeHighlight.HighlightColorMuted;
-                    presenter.SortImage = "button-add-small";
-                    break;
-
-                case MergeColumn.MergeType.PlusOverlay:
-                    presenter.BackgroundColor = _gridSchemeHighlight.HighlightColorMuted;
-                    presenter.SortImage = "table-column-add-small";
-                    break;
-
+                MergeColumn.MergeType.PlusNew => "button-add-small",
+                MergeColumn.MergeType.PlusOverlay => "table-column-add-small",
+                _ => null
+            };
+            if (sortImage != null)
+            {
+                presenter.BackgroundColor = _gridSchemeHighlight.HighlightColorMuted;
+                presenter.SortImage = sortImage;
             }
         }
     }
@@ -132,28 +106,19 @@
 		{
 			base.PresentRowHeader(presenter);
 		}
-		else
+		else if (IsPreviewRow(presenter.Row))
 		{
-			if (_previewData.Rows.IsIndexInRange(presenter.Row))
-			{
-				var tableRow = _previewData.Rows[presenter.Row];
-				presenter.RowID = tableRow.ID;
-			}
+			presenter.RowID = _previewData.Rows[presenter.Row].ID;
 		}
 		
 	}
 
     public override void PresentCell(CellPresenterCellSimple presenter)
     {
-        if (_previewData == null)
-            return;
-        if (_mergeColumnPresentation == null)
-            return;
-
         var pRow = presenter.Row;
         var pCol = presenter.Column;
 
-        if (_mergeColumnPresentation.IsIndexInRange(pCol) && _previewData.Rows.IsIndexInRange(pRow))
+        if (IsPreviewColumn(pCol) && IsPreviewRow(pRow))
         {
             var tableRow = _previewData.Rows[pRow];
             var tableColumn = _mergeColumnPresentation[pCol];
@@ -171,4 +136,13 @@
         }
     }
 
+	// Columns count as available only when the table is set as well. Rows need the table alone.
+	private bool HasPreviewColumns => _previewData != null && _mergeColumnPresentation != null;
+
+	private bool IsPreviewColumn(int column) =>
+		HasPreviewColumns && _mergeColumnPresentation.IsIndexInRange(column);
+
+	private bool IsPreviewRow(int row) =>
+		_previewData != null && _previewData.Rows.IsIndexInRange(row);
+
 }
